There is no way to narrow session lists or bulk submission by private mode. Sessions can be marked private, but listing sessions only filters on whether they are active, so a UI that wants to show only private or only public sessions has to fetch everything and sort it out itself. Likewise, "submit all" queues every finished, unsubmitted session, with no way to submit only the public ones or only the private ones. Both the listing and the bulk submit should accept an optional `private=true|false` query field, which combines with the existing `active` filter. Leaving it out keeps today's behaviour.

Today `GetSessions` takes a single `active` query field. It starts from an always-true predicate. It swaps in a status comparison when the value, lowercased, is exactly "true" or "false". Any other value, including whitespace, is ignored. Because there is one `Func<PlaySessionData, bool>` variable that gets replaced, the design can't express a second, independent condition without rewriting how the filter is built.

Sessions already carry the private flag. `UpdatePrivateMode` writes `isPrivate` into `IsInvisible` on either the live gameplay session or, when there is none, the saved `PlaySessionData`. So stored sessions have the field, and the controller sets it, but nothing reads it back to filter. A client that shows "my private sessions" or "public history" must pull the full list and filter on its own.

`SubmitAllSessions` has the same gap. It takes `Adapter.ListFinishedUnsubmitted()`, maps each item through `PlaySessionFactory.Create`, drops nulls and hands the rest to `SessionSubmissionQueue.LoadQueue`. Anyone who marks sessions private has a reason to treat them differently at submission time. Still, the only choices are to submit all of them or to submit them one at a time via `/sessions/{id}/submit`.

I want the private filter in both places, spelled the same way. The query field is named `private`. That is a C# keyword, so the parameter is `isPrivate`, with the name given explicitly via `[QueryField("private")]`. The name also matches the existing `/sessions/{id}/private/{isPrivate}` route, so callers see one vocabulary. The parameter is optional, and a missing query field arrives as null, so existing requests behave as before.

The one-predicate approach in `GetSessions` is what the code suggests, but composing two conditions by nesting lambdas inside lambdas reads badly. Instead, I'll start from `Adapter.List()` as an `IEnumerable<PlaySessionData>` and layer a `Where` per filter that is actually present. The active filter becomes a comparison of `(x.Status == (int)SessionStatus.Active)` against the requested boolean. That gives exactly the two original branches: "true" keeps active sessions, and "false" keeps everything whose status is not active. The result is still projected through `FromData` in the same order.

Parsing "true"/"false" is now needed for two fields, so I'll pull it into a small static helper that returns a nullable bool. It must keep the old semantics exactly: null or whitespace gives no filter; `ToLower()` equal to "true" or "false" gives the flag; anything else gives no filter, not an error. I'm deliberately not trimming and not rejecting bad values with a 400. That would change how `active=yes` or `active=TRUE ` behave today, and the task is only to add a filter.

The privacy filter is shared by listing and submission, so it also gets a helper. It takes an `IEnumerable<PlaySessionData>` and the raw query value, and either returns the sequence untouched or narrows it to `x.IsInvisible == wantPrivate`. `SubmitAllSessions` then filters the raw data before the `PlaySessionFactory.Create` projection. That way the check reads the stored `IsInvisible` and not whatever the factory produces. The null-dropping `Where` after creation stays where it is.

One assumption needs checking: `ListFinishedUnsubmitted()` should yield `PlaySessionData`. Its items go through `PlaySessionFactory.Create`, the same factory `SubmitSession` calls with a `PlaySessionData` from `Adapter.Get`, so that is very probably its element type. `Adapter.List()` clearly yields `PlaySessionData`, since the old code applies a `Func<PlaySessionData, bool>` to it with `Where`. Assigning it to an `IEnumerable<PlaySessionData>` local works whether the adapter returns a list, an array or a query.

I capture `activeFilter.Value` and `privateFilter.Value` into plain locals before building the lambdas. That keeps the deferred `Where` free of nullable access and makes the intent obvious. Evaluation is still deferred until EmbedIO serialises the result or `LoadQueue` enumerates it, just as with the old chain, so the timing of the adapter call doesn't change.

Some concrete cases. `GET /sessions?active=true&private=false` today ignores `private` and returns every active session, including private ones. With the new lines it returns only active sessions whose `IsInvisible` is false. `GET /sessions?active=maybe` returns everything today and still will, because the helper maps "maybe" to no filter. `POST /sessions/submit?private=false` today queues every finished, unsubmitted session. Afterwards it queues only those with `IsInvisible` false, and a plain `POST /sessions/submit` queues the same set as before.

Routing is unaffected. The controller is registered with `.WithController<SessionsController>()`, and EmbedIO binds query fields by name, so adding an optional parameter to two action methods changes no route and breaks no registration. The JSON shape of `SessionModel` is untouched. The only differences a caller can notice are the narrower results when `private` is supplied.

Tests should pin down several behaviours. Omitting both fields returns the full list. `active=true` and `active=false` split on `SessionStatus.Active` exactly as before, and casing is ignored. `private=true` and `private=false` split on `IsInvisible` and combine with `active` as an intersection. Unrecognised values for either field are ignored, not rejected. For submission, `private=false` leaves private finished sessions out of the queue, and omitting the field queues the same sessions as today.

@@ -48,23 +48,20 @@
         }
 
         [Route(HttpVerbs.Get, "/sessions")]
-        public IEnumerable<SessionModel> GetSessions([QueryField] string active)
-        {
-            Func<PlaySessionData, bool> predicate = x => true;
-
-            if (!string.IsNullOrWhiteSpace(active))
-            {
-                if (active.ToLower() == "false")
-                {
-                    predicate = x => x.Status != (int)SessionStatus.Active;
-                }
-                else if (active.ToLower() == "true")
-                {
-                    predicate = x => x.Status == (int)SessionStatus.Active;
-                }
-            }
-
-            return Adapter.List().Where(predicate).Select(FromData).AsEnumerable();
+        public IEnumerable<SessionModel> GetSessions([QueryField] string active, [QueryField("private")] string isPrivate)
+        {
+            IEnumerable<PlaySessionData> sessions = Adapter.List();
+
+            var activeFilter = ParseFlag(active);
+            if (activeFilter.HasValue)
+            {
+                var wantActive = activeFilter.Value;
+                sessions = sessions.Where(x => (x.Status == (int)SessionStatus.Active) == wantActive);
+            }
+
+            sessions = FilterByPrivacy(sessions, isPrivate);
+
+            return sessions.Select(FromData).AsEnumerable();
         }
 
         [Route(HttpVerbs.Delete, "/sessions/{id}")]
@@ -75,9 +72,10 @@
         }
 
         [Route(HttpVerbs.Post, "/sessions/submit")]
-        public void SubmitAllSessions()
-        {
-            var sessions = Adapter.ListFinishedUnsubmitted().Select(PlaySessionFactory.Create).Where(x => x != null);
+        public void SubmitAllSessions([QueryField("private")] string isPrivate)
+        {
+            var finished = FilterByPrivacy(Adapter.ListFinishedUnsubmitted(), isPrivate);
+            var sessions = finished.Select(PlaySessionFactory.Create).Where(x => x != null);
             SessionSubmissionQueue.LoadQueue(sessions);
         }
 
@@ -162,6 +160,37 @@
         private static Guid ToSessionId(string id)
         {
             return Guid.TryParse(id, out var sessionId) ? sessionId : Guid.Empty;
+        }
+
+        // Reads "true" or "false" (in any casing) from a query field; any other value means no filter
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            switch (value.ToLower())
+            {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static IEnumerable<PlaySessionData> FilterByPrivacy(IEnumerable<PlaySessionData> sessions, string isPrivate)
+        {
+            var privateFilter = ParseFlag(isPrivate);
+            if (!privateFilter.HasValue)
+            {
+                return sessions;
+            }
+
+            var wantPrivate = privateFilter.Value;
+            return sessions.Where(x => x.IsInvisible == wantPrivate);
         }
 
         private SessionModel FromData(PlaySessionData data)
